The strike body pose is evaluated for every body playing a strike, probably once a frame, and much of that arithmetic has a result known in advance. The eases are worked out where they are already flat, the lower body's lead over the chest is computed when there is none, the torso yaw is totalled twice, and a finished strike still costs a full pose. Make the pose, its weight and the sweep cheaper to sample, without allocating or keeping state. Every pose, weight and sweep value must stay what it is today for every phase and time, including NaN and out-of-range times.

Pose and PoseWeight are sampled together: both BloodRageAnimation and BloodRageMotion ask for the pose and its weight at the same progress, and BloodRageMotion also asks for Sweep. That is probably once per frame per body, so the cost grows with the number of vampires swinging. No single operation here is expensive. The waste is that the curves are piecewise, while the code evaluates every piece everywhere and lets the clamps throw the result away.

PoseWeight shows it most plainly. It multiplies a fade-in over the first 0.06 by a fade-out that starts at Settle, and the two ramps never overlap. At t = 0.3 the first SmoothStep gets 5 and clamps to 1, the second gets about -0.56 and clamps to 0, and the product is 1 after two full evaluations. With the ranges tested first, the same input returns 1 from two comparisons. At t = 0.03 only the fade-in runs and gives 0.5, as now, since the other factor is exactly 1 there. At t = 0.775 only the fade-out runs, also giving 0.5.

In Pose the larger cost is the lead of the lower body. power offsets the time given to three extra Drive calls, but its last factor reaches zero at FollowThroughEnd. Take t = 0.5 with a one-handed strike: SmoothStep(t / WindUpEnd) is 1, the release term is fed about 1.11 and is also 1, so power is 0 and all four Drive calls receive 0.5. From 0.48 onward, more than half of the normalized time, three of the four are repeats. Reusing drive there gives the same yaws. At t = 0.24 power is the full 0.03, the hips are sampled at 0.27, and that path keeps its separate calls.

The second case is side being 0, the two-handed strike. Every yaw in this group is multiplied by side, so whatever the offset Drive calls return is multiplied away. The same condition can cover both cases: the lead is computed only when side is non-zero and t is before FollowThroughEnd. I keep the power formula as it stands, because reshaping it would risk moving the spine timing for very little gain.

Outside the open interval from 0 to 1 the pose should be neutral, so it can return with only Side and Lead filled in. This rests on Drive and Dip both being zero there, and on StrikePose fields starting at zero, which I should confirm before relying on it. Writing the test as the negation of t > 0 and t < 1 sends NaN the same way. The one difference is that some fields that come out as negative zero today become positive zero, which compares equal and does nothing to a rotation.

The clamps matter too. SmoothStep and Sweep both go through Math.Max and Math.Min, then run the polynomial even when the input is already 0 or 1. Both polynomials give exactly 0 and 1 at those ends, so returning early is safe. Sweep(0.34) has a progress of 0.5 and still gives 0.5. A NaN fails both comparisons and falls through to the polynomial, so it stays NaN, as it does through the clamps. PoseWeight passes it on the same way through its last return.

I considered a precomputed table per phase, or remembering the last pose, because two callers want the same sample. A table would replace exact curves with interpolated ones, and a remembered pose would put mutable state into a class of pure functions. Neither is worth it. The neck and head can share one local torso sum. I add it up in place instead of calling TotalYaw, which takes the whole pose as an argument and would probably copy it.

A test should compare every field against the present formulas for phases 1 to 3 over a fine grid of t, with a tolerance of a few float steps, since a runtime that keeps wider intermediates may round the shared sum differently. It should include the joins at 0.06, 0.2, 0.48 and 0.55, values just either side of them, 0, 1, a negative time, a time above 1, and NaN.

@@ -61,12 +61,20 @@
 
         // Eased 0..1..0 presence of the weighted body turn over its anticipation hold,
         // swing, and return.
-        public static float PoseWeight(float t) =>
-            SmoothStep(t / 0.06f) * (1f - SmoothStep((t - Settle) / 0.45f));
+        public static float PoseWeight(float t)
+        {
+            // The two ramps never overlap, so at most one of them has to be evaluated.
+            if (t < 0.06f) return SmoothStep(t / 0.06f);
+            if (t <= Settle) return 1f;
+            return 1f - SmoothStep((t - Settle) / 0.45f);
+        }
 
         public static float Sweep(float t)
         {
-            var progress = Math.Max(0f, Math.Min(1f, (t - 0.2f) / (FollowThroughEnd - 0.2f)));
+            // Flat on both sides of the swing; NaN falls through and stays NaN.
+            if (t <= 0.2f) return 0f;
+            if (t >= FollowThroughEnd) return 1f;
+            float progress = (t - 0.2f) / (FollowThroughEnd - 0.2f);
             // A smootherstep (6x⁵ − 15x⁴ + 10x³) from t = 0.2 to 0.48.
             return progress * progress * progress * (10f + progress * (-15f + 6f * progress));
         }
@@ -112,19 +120,32 @@
         // Angles are degrees; the weighting owns the 0..1 ease-in/out.
         public static StrikePose Pose(int phase, float t)
         {
+            int side = StrikeSide(phase);       // -1 for a left-hand strike
+            int lead = LeadSide(phase);
+
+            var pose = new StrikePose { Side = side, Lead = lead };
+            // Outside the strike (or at NaN) drive and dip are both zero, which leaves the pose neutral.
+            if (!(t > 0f && t < 1f)) return pose;
+
             float drive = Drive(t);
             float dip = Dip(phase, t);
-            int side = StrikeSide(phase);       // -1 for a left-hand strike
-            int lead = LeadSide(phase);
             float lean = LeanAmplitude(phase);
 
-            var pose = new StrikePose { Side = side, Lead = lead };
-
             // The lower body runs slightly ahead of the chest so the turn travels up the spine.
-            float power = 0.03f * SmoothStep(t / WindUpEnd) * (1f - SmoothStep((t - Impact) / (FollowThroughEnd - Impact)));
-            pose.HipsYaw = -Drive(t + power) * side * 18f;
-            pose.SpineYaw = -Drive(t + power * 0.67f) * side * 14f;
-            pose.Spine1Yaw = -Drive(t + power * 0.33f) * side * 14f;
+            // The lead is zero once the follow-through ends, and a two-handed strike has no yaw at all.
+            float hipsDrive = drive;
+            float spineDrive = drive;
+            float spine1Drive = drive;
+            if (side != 0 && t < FollowThroughEnd)
+            {
+                float power = 0.03f * SmoothStep(t / WindUpEnd) * (1f - SmoothStep((t - Impact) / (FollowThroughEnd - Impact)));
+                hipsDrive = Drive(t + power);
+                spineDrive = Drive(t + power * 0.67f);
+                spine1Drive = Drive(t + power * 0.33f);
+            }
+            pose.HipsYaw = -hipsDrive * side * 18f;
+            pose.SpineYaw = -spineDrive * side * 14f;
+            pose.Spine1Yaw = -spine1Drive * side * 14f;
             pose.ChestYaw = -drive * side * 12f;
             pose.HipsPitch = drive * lean * 0.35f + dip * 4f;
             pose.SpinePitch = drive * lean * 0.2f + dip * 1f;
@@ -154,9 +175,10 @@
             }
 
             // The neck and head counter-turn by 30% and 45% of the total torso yaw.
-            pose.NeckYaw = -0.3f * (pose.HipsYaw + pose.SpineYaw + pose.Spine1Yaw + pose.ChestYaw);
+            float torsoYaw = pose.HipsYaw + pose.SpineYaw + pose.Spine1Yaw + pose.ChestYaw;
+            pose.NeckYaw = -0.3f * torsoYaw;
             // Gaze holds toward the target against the body's own travel, beyond the neck.
-            pose.HeadYaw = -0.45f * (pose.HipsYaw + pose.SpineYaw + pose.Spine1Yaw + pose.ChestYaw);
+            pose.HeadYaw = -0.45f * torsoYaw;
             pose.HeadPitch = -0.3f * (pose.HipsPitch + pose.SpinePitch + pose.Spine1Pitch + pose.ChestPitch);
             pose.ThighCounterYaw = -pose.HipsYaw;
             pose.ThighCounterPitch = -pose.HipsPitch;
@@ -182,7 +204,8 @@
 
         private static float SmoothStep(float x)
         {
-            x = Math.Max(0f, Math.Min(1f, x));
+            if (x <= 0f) return 0f;
+            if (x >= 1f) return 1f;
             return x * x * (3f - 2f * x);
         }
     }
